Runtime tokens with broken delimiters are treated as valid. A date boundary name wrapped in any four characters, such as `{%BeginOfCurrentDay%}`, is classified as a DateTime, and anything starting with `[%UserRole_` counts as a user role, even if it is never closed, names no role or has a second token run into it. Reading the role name from such text returns a truncated or wrong name, or throws. The text `[%]` also passes as a token expression. Malformed tokens should be reported as unknown, and reading a role name from them should give the existing failure result. Well-formed tokens must behave as before.

The weakness sits in how `CheckTokenType` looks at delimiters. The fixed tokens, such as `[%CurrentUser%]` and the length tokens, are compared as whole strings, so their brackets are verified implicitly. The two open-ended families are not. The date boundary branch only asks for more than four characters, cuts two from each end and looks the rest up in the list, never checking what it cut. The user role test runs after the switch and looks at the opening prefix alone.

For `{%BeginOfCurrentDay%}` the present lines go like this. The text has 21 characters, no case matches, and it is not the current date and time expression. `Substring(2, 17)` gives `BeginOfCurrentDay`, which is one of the boundary names, so the result is `DateTime` and the method returns true. The same happens with any other four wrapping characters. A typing mistake in the brackets therefore passes validation here and probably surfaces much later, when something else has to interpret the token.

The role side is worse, because the classification and the extraction make the same assumption. `[%UserRole_Admin` has 16 characters. `CheckTokenType` calls it a `UserRole`, and `GetUserRoleName` takes `Substring(11, 3)` and reports success with `Adm`. With the bare prefix `[%UserRole_`, which has 11 characters, the length argument is -2 and the call throws `ArgumentOutOfRangeException`, although the method returns a `Result<string>` precisely so that a bad token can be answered with a failure.

Two further role forms are closed but still not usable. `[%UserRole_%]` yields success with an empty name, which identifies no role. `[%UserRole_Admin%]+[%UserRole_Guest%]`, written without spaces, arrives as one operand, is accepted as a role and gives the name `Admin%]+[%UserRole_Guest`. The comment in the parser already says that two tokens run together are read as one unknown token, with a date example. For roles that is not what happens, so I want the behaviour to match that comment and the comment to state the rule generally.

`IsTokenExpression` is the natural place to verify the delimiters, but it has a gap of its own: `[%]` starts with `[%` and ends with `%]` because the single percent sign is counted twice. There is no room for two separate delimiters in three characters, and taking two off each end would ask for a substring of length -1. Requiring at least four characters closes that. `[%%]` still passes the shape test, and its empty name then matches nothing in `CheckTokenType`, so it ends up unknown as it does now.

I considered making `IsTokenExpression` stricter, so that it also rejects text with delimiters in the middle. That would be a mistake. `[%CurrentDateTime%] + [%DayLength%]` passes it today, and callers probably use it to decide whether a text should go to the expression parser at all, which still has to be checked. So the shape test stays about the two ends, and the check for a delimiter inside the name belongs to the role name only, where the name is free text. Every other name has to match a known one exactly, which already excludes inner delimiters.

In `CheckTokenType` I could simply add the delimiter test to the two loose branches. I prefer to establish the shape once, take the bare name out, and let the whole switch work on that name. Then no branch can forget the brackets, and the boundary lookup compares like with like, since the list holds bare names. Text without both delimiters gets a null name, which falls through to the default branch and matches neither `CURRENT_DATE_TIME_TOKEN` nor any list entry. The bare literals correspond one to one with the bracketed ones they replace.

For roles, classification and extraction should not be able to disagree, so both go through one private helper, `TryGetUserRoleName`. It requires the delimiters, the `UserRole_` prefix, a non-empty remainder and no `[%` or `%]` inside it. `CheckTokenType` uses its answer as the classification and `GetUserRoleName` turns it into a success or a failure. The prefix becomes a constant whose length is used for the cut, which replaces the hand-counted 11 and 13. Moving the role check into the default branch is safe, because no fixed name begins with that prefix.

With the new lines `{%BeginOfCurrentDay%}` fails the shape test, stays `Unknown`, and gets the existing reason, "Unknown token '{%BeginOfCurrentDay%}'." `[%UserRole_Admin` is likewise unknown, and `GetUserRoleName` answers with "Token is not a user role token." For the correct `[%UserRole_Admin%]` the bare name is `UserRole_Admin`, the nine-character prefix comes off, and the result is `Admin`, the same as `Substring(11, 5)` gives now.

I am deliberately not restricting role names any further. A name with a space in it, such as `[%UserRole_Power User%]`, gives `Power User` from `GetUserRoleName` today and keeps doing so. Whether a role of that name exists is a question for the project model, not for a check on the token text. The signatures, the enum values and both message texts stay as they are, and `CURRENT_DATE_TIME_TOKEN_EXPRESSION` remains available as a public field even though the classification now compares the bare name.

The visible consequence is that a model containing one of these malformed tokens, which was silently accepted, can now produce a validation message. That is the intent, since the token could not have meant anything reliable. It also means that callers of `GetUserRoleName` which ignore the failure case would see it for more inputs, though for some of those inputs the alternative was an exception.

Tests should pin down both sides. On the rejecting side: `{%BeginOfCurrentDay%}`, `[%UserRole_Admin`, `[%UserRole_`, `[%UserRole_%]` and the two role tokens run together should all be unknown to `CheckTokenType`, and the role forms should give a failure without throwing. `[%]` should not be a token expression. On the accepting side: each fixed token, a boundary name with and without `UTC`, the current date and time, and `[%UserRole_Admin%]` should classify as before, and `IsTokenExpression` should still accept the spaced date expression.

@@ -5,7 +5,8 @@
  * with CheckTokenType. It accepts only a DateTime on the left combined with a TimeSpan on the
  * right through + or -, optionally scaled by an integer multiplier, and maps the resulting token
  * type to a DataType. The BeginOf/EndOf list is built once in the static constructor and stores
- * bare names, so callers compare names without brackets against it.
+ * bare names, so callers compare names without brackets against it. A token is only recognised
+ * when it has both delimiters, and a user role token only when it also names a role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     public static readonly string CURRENT_DATE_TIME_TOKEN_EXPRESSION = ToTokenExpression(CURRENT_DATE_TIME_TOKEN);
 
     /// <summary>
+    /// Start of the bare name of a user role token; the role name follows it.
+    /// </summary>
+    private const string USER_ROLE_PREFIX = "UserRole_";
+
+    /// <summary>
     /// Filled by the static constructor with bare names, without [% %], and returned by reference
     /// from GetBeginEndTokens.
     /// </summary>
@@ -52,7 +58,9 @@
 
     public static bool IsTokenExpression(string text)
     {
-      return text.StartsWith("[%") && text.EndsWith("%]");
+      // The length check keeps the delimiters from sharing a character, as in "[%]", so that
+      // FromTokenExpression can always take two characters off each end.
+      return text.Length >= 4 && text.StartsWith("[%") && text.EndsWith("%]");
     }
 
     public static string ToTokenExpression(this string text)
@@ -84,7 +92,8 @@
       RuntimeTokenType tokenType;
       // A null separator splits on whitespace and empty entries are removed, so operators and the
       // multiplier must be separated from the tokens by spaces.
-      // "[%CurrentDateTime%]-[%DayLength%]" is read as one unknown token and fails.
+      // Operands that are run together, such as "[%CurrentDateTime%]-[%DayLength%]", are read as
+      // one unknown token and fail.
       string[] tokens = text.Split(null as char[], System.StringSplitOptions.RemoveEmptyEntries);
       switch (tokens.Length)
       {
@@ -221,41 +230,38 @@
     public static bool CheckTokenType(string token, out RuntimeTokenType tokenType, ref string reason)
     {
       tokenType = RuntimeTokenType.Unknown;
-      switch (token)
-      {
-        case "[%CurrentObject%]":
+
+      // The delimiters are checked once, here; everything below compares bare names. Text without
+      // both delimiters has no name and stays Unknown.
+      string name = IsTokenExpression(token) ? token.FromTokenExpression() : null;
+      switch (name)
+      {
+        case "CurrentObject":
           tokenType = RuntimeTokenType.CurrentObject;
           break;
-        case "[%CurrentUser%]":
+        case "CurrentUser":
           tokenType = RuntimeTokenType.CurrentUser;
           break;
-        case "[%SecondLength%]":
-        case "[%MinuteLength%]":
-        case "[%HourLength%]":
-        case "[%DayLength%]":
-        case "[%WeekLength%]":
-        case "[%MonthLength%]":
-        case "[%YearLength%]":
+        case "SecondLength":
+        case "MinuteLength":
+        case "HourLength":
+        case "DayLength":
+        case "WeekLength":
+        case "MonthLength":
+        case "YearLength":
           tokenType = RuntimeTokenType.TimeSpan;
           break;
         default:
-          // check [%CurrentDateTime%]
-          if (CURRENT_DATE_TIME_TOKEN_EXPRESSION.Equals(token))
+          string roleName;
+          if (name == CURRENT_DATE_TIME_TOKEN || GetBeginEndTokens().Contains(name))
           {
             tokenType = RuntimeTokenType.DateTime;
           }
-          else if (token.Length > 4 && GetBeginEndTokens().Contains(token.Substring(2, token.Length - 4)))
-          {
-            tokenType = RuntimeTokenType.DateTime;
-          }
-          break;
-      }
-
-      // This check runs after the switch, so any token starting with [%UserRole_ counts as a user
-      // role, whatever follows.
-      if (token.StartsWith("[%UserRole_"))
-      {
-        tokenType = RuntimeTokenType.UserRole;
+          else if (TryGetUserRoleName(token, out roleName))
+          {
+            tokenType = RuntimeTokenType.UserRole;
+          }
+          break;
       }
 
       if (tokenType == RuntimeTokenType.Unknown)
@@ -300,13 +306,34 @@
 
     public static Result<string> GetUserRoleName(string token)
     {
-      if (token.StartsWith("[%UserRole_"))
-      {
-        // Removes the 11-character prefix [%UserRole_ and the 2-character suffix:
-        // "[%UserRole_Admin%]" has length 18, so Substring(11, 5) gives "Admin".
-        return Result.Success(token.Substring(11, token.Length - 13));
+      string roleName;
+      if (TryGetUserRoleName(token, out roleName))
+      {
+        return Result.Success(roleName);
       }
       return Result.Failure<string>("Token is not a user role token.");
+    }
+
+    /// <summary>
+    /// Reads the role name from a user role token; "[%UserRole_Admin%]" gives "Admin". Fails when
+    /// a delimiter is missing, when no role is named, or when another token is run into this one.
+    /// </summary>
+    private static bool TryGetUserRoleName(string token, out string roleName)
+    {
+      roleName = null;
+      if (!IsTokenExpression(token))
+        return false;
+
+      string name = token.FromTokenExpression();
+      if (!name.StartsWith(USER_ROLE_PREFIX))
+        return false;
+
+      string candidate = name.Substring(USER_ROLE_PREFIX.Length);
+      if (candidate.Length == 0 || candidate.Contains("[%") || candidate.Contains("%]"))
+        return false;
+
+      roleName = candidate;
+      return true;
     }
 
     public static IEnumerable<string> GetApplicableTokens(DataType dataType)
